The property setters for pnlTop2, pnlTop1, mnuMain and mnuFile each check the backing field for null twice, around empty blocks. This is noise that hides the one setter that does real work, mnuFileExit, which wires its Click handler. Remove the empty checks without changing behaviour.

Each control on this form is exposed through an internal virtual property over an internal backing field. The setter is marked Synchronized and, for the panels and menus, follows a hook-up pattern: test the old field for null, assign the value, then test the new field for null. In pnlTop2, pnlTop1, mnuMain and mnuFile both tests have empty bodies. No handler is detached or attached, so the only thing these setters do is store the value. The pattern only pays off in mnuFileExit, where it unhooks and rehooks mnuFileExit_Click. With four empty copies next to it, a reader has to study every setter to find the one that matters.

I am keeping the properties rather than turning them into auto-properties or plain fields. They are internal virtual, so other code in the assembly, or a derived form, may read or override them, and InitializeComponent assigns through them. The getters, the Synchronized attribute and the backing fields all stay. I only delete the two empty if-blocks in each of the four setters, so each setter body becomes the single assignment. I leave mnuFileExit alone because its conditions really do detach and attach the Click handler.

Nothing observable changes. An empty block after a null comparison has no side effects. For example, when InitializeComponent runs pnlTop2 = new Panel(), the current code sees _pnlTop2 as null, skips an empty block, assigns, sees it non-null and runs another empty block. Afterwards _pnlTop2 holds the panel. Under the simplified setter, _pnlTop2 holds the same panel. Assigning null to mnuFile later leaves _mnuFile null in both versions. Setting a property still takes the instance lock, since the attribute stays.

A test only needs to confirm that after construction pnlTop1, pnlTop2, mnuMain and mnuFile return the controls placed in Controls and Menu, and that clicking Exit still reaches the handler. This cleanup does not touch that handler path.

@@ -45,13 +45,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_pnlTop2 != null)
-                {
-                }
                 _pnlTop2 = value;
-                if (_pnlTop2 != null)
-                {
-                }
             }
         }
         internal System.Windows.Forms.Panel _pnlTop1;
@@ -64,13 +58,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_pnlTop1 != null)
-                {
-                }
                 _pnlTop1 = value;
-                if (_pnlTop1 != null)
-                {
-                }
             }
         }
         internal System.Windows.Forms.MainMenu _mnuMain;
@@ -79,13 +67,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_mnuMain != null)
-                {
-                }
                 _mnuMain = value;
-                if (_mnuMain != null)
-                {
-                }
             }
             get
             {
@@ -102,13 +84,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_mnuFile != null)
-                {
-                }
                 _mnuFile = value;
-                if (_mnuFile != null)
-                {
-                }
             }
         }
         internal System.Windows.Forms.MenuItem _mnuFileExit;
